The shop character process panel does more work than it needs to in its per-frame Update. Every frame it reads the animation state's time and length and looks up the global test-mode setting. It keeps doing this while it is still waiting for the server, and it goes on doing it after the auto-close has already run for this entry. Update should do almost nothing when no transition can happen yet and nothing at all once the panel has moved on. The close timing, test-mode behaviour and request flow must stay exactly as they are.

Update runs every frame while the panel is active. Today, whenever m_animstate is set, it reads m_animstate.time and m_animstate.length to decide whether the entry animation has finished. Whenever that condition holds, it also goes through MuhanDefine.Define.Instance to read isTestMode. Only after all of that does it check m_animbool and m_isReceive, the two flags that decide whether anything will actually happen. So the expensive part runs first and the cheap gate runs last.

Two situations make this wasteful. The first is the wait for the server outside test mode. Here m_isReceive is false until the response handler sets it, so the whole body can never act, yet the animation state is still polled every frame. The second comes after onClickAutoClose has run. m_animbool is true and stays true until the next EnterPanel. onClickAutoClose calls animation.Stop(), which probably leaves the state's time at 0. That makes the "time == 0" branch true on every later frame, so each frame goes through the singleton for isTestMode and, in test mode, sets m_isReceive to true again for nothing.

My plan is to put the cheap, decisive checks first. Update returns at once when m_animbool is true or m_animstate is null. It also returns when the panel is not in test mode and m_isReceive is still false, because in that case nothing in the body can fire. Only after those checks does it read the animation state, and it reads time once into a local instead of touching the property twice in the same condition. Inside the branch, the old "m_animbool == false" part of the final test is already known to hold, so only m_isReceive is left to check.

The test-mode flag moves into a field that EnterPanel fills once per entry from MuhanDefine.Define.Instance.isTestMode. EnterPanel already uses that value to decide whether to send a request. Using the same snapshot for the request choice, for Update and for onClickAutoClose keeps the three consistent within one entry, and it removes the per-frame singleton access. I considered turning the component off with enabled = false once the panel has closed. I rejected that because OnEnable and OnDisable reset the shared UIEventListener._OnClickEnabledTime and m_isReceive. Toggling enabled would change click timing for every listener in the game.

Now the equivalence, case by case. Before the first EnterPanel, m_animstate is null, so both versions do nothing. With m_animbool true, the old code could only set m_isReceive in test mode and then skip the close. The new code skips everything. m_isReceive is reset in EnterPanel and OnEnable before it matters again, so nothing observable differs. Outside test mode with no response yet, the old final test fails on m_isReceive, and the new code returns before polling. In all remaining cases both versions evaluate the same time/length condition and act the same way.

Take a normal purchase as an example. EnterPanel sets time to 0.01 and the request goes out. Suppose the clip is 2.0 seconds long and the response lands at 0.8 seconds. Today, from frame one, each frame reads time, and if time were ever exactly 0 it would also read the test flag. The close waits for time >= 2.0. With the new lines, the frames up to 0.8 seconds touch only three bools and a null check. From then on, time is read once per frame and the close still happens on the first frame where time reaches 2.0 or is 0, exactly as before.

In test mode no request is sent. After the animation ends, for example when time is 2.0 with length 2.0, both versions set m_isReceive, consume it, set m_animbool and call onClickAutoClose in that same frame. On every later frame the old code keeps reading time, calling the singleton and re-setting m_isReceive. The new code returns on its first check.

The comments have to follow the new behaviour. The m_isReceive doc claims that test mode sets it every frame. That is no longer true, because Update now sets it in test mode only when the finished animation is reached before the close. The m_animbool doc should say that Update stops polling once the flag is set. The time-equals-0.01 comment in EnterPanel stays correct, since the time/length/zero test is unchanged.

onClickAutoClose is reached only from Update. Reading the cached flag there matches the value Update just used. Its onBeginEvent versus onAnimActivityTriggerEvent choice is the same as long as the test setting does not change in the middle of an entry, and the request choice in EnterPanel already assumes it does not.

A test should pin down a few things. In non-test mode, the close fires on the first frame where the response has arrived and time has reached length, and not before. In test mode, the close happens the frame the animation ends. After the close, further Update calls neither re-trigger onClickAutoClose nor change m_isReceive. A second EnterPanel resets m_animbool and the cached test flag, so the next entry closes again.

@@ -35,9 +35,14 @@
     /// </summary>
     private bool m_animbool = false;
     /// <summary>
-    /// Set by a successful response handler (or every frame in test mode) and consumed by Update.
+    /// Set by a successful response handler (or by Update in test mode once the animation has
+    /// ended) and consumed by Update.
     /// </summary>
     private bool m_isReceive = false;
+    /// <summary>
+    /// Test-mode setting taken once in EnterPanel, so Update does not look it up every frame.
+    /// </summary>
+    private bool m_isTestMode = false;
 
     /// <summary>
     /// First animation state on the panel, taken in EnterPanel and polled in Update to see whether
@@ -76,26 +81,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_animstate != null) {
-            // The animation counts as done once its time reaches its length, or when time is
-            // exactly 0.
-            if (m_animstate.time >= m_animstate.length || m_animstate.time == 0.0f) {
-                {
-                    // In test mode no request is sent, so the finished animation alone stands in
-                    // for the response.
-                    if (MuhanDefine.Define.Instance.isTestMode) {
-                        m_isReceive = true;
-                    }
-                }
-                // Both conditions are needed: the animation must have ended, and a response must
-                // have arrived that has not been handled yet.
-                if (m_animbool == false && m_isReceive == true) {
-                    m_isReceive = false;
-                    m_animbool = true;
-                    onClickAutoClose(m_BtnAutoClose);
-                }
-            }
-        }        		    
+        // Nothing is left to do once the auto-close has run for this entry (Update stops polling
+        // until the next EnterPanel), or before an animation state has been taken.
+        if (m_animbool == true || m_animstate == null) {
+            return;
+        }
+
+        // Outside test mode nothing can happen until a response has arrived, so the animation
+        // state is not polled before that.
+        if (m_isTestMode == false && m_isReceive == false) {
+            return;
+        }
+
+        // The animation counts as done once its time reaches its length, or when time is
+        // exactly 0. The time is read once per frame.
+        float animtime = m_animstate.time;
+        if (animtime >= m_animstate.length || animtime == 0.0f) {
+            // In test mode no request is sent, so the finished animation alone stands in
+            // for the response.
+            if (m_isTestMode) {
+                m_isReceive = true;
+            }
+            // Both conditions are needed: the animation must have ended, and a response must
+            // have arrived that has not been handled yet.
+            if (m_isReceive == true) {
+                m_isReceive = false;
+                m_animbool = true;
+                onClickAutoClose(m_BtnAutoClose);
+            }
+        }
     }
 
     public override void EnterPanel()
@@ -108,11 +122,12 @@
 
         m_animbool = false;
         m_isReceive = false;
+        m_isTestMode = MuhanDefine.Define.Instance.isTestMode;
         // Starting at 0.01 instead of 0 keeps Update's time == 0 test from treating the animation
         // as finished on the first frame, which would close the panel at once in test mode.
         m_animstate.time = 0.01f;
 
-        if (MuhanDefine.Define.Instance.isTestMode == false)
+        if (m_isTestMode == false)
         {
             // A positive value is a mail ID to claim; that path replaces the purchase entirely.
             if (UIPanelCharacterMixResult._isMailboxReceive > 0)
@@ -313,7 +328,7 @@
 
         // In test mode the button's onBeginEvent is called directly instead of the normal animated
         // transition.
-        if (MuhanDefine.Define.Instance.isTestMode)
+        if (m_isTestMode)
         {
             go.SendMessage("onBeginEvent", go, SendMessageOptions.DontRequireReceiver);
         }
